When a confirm popup row gets a slot number it does not handle, it silently keeps its old text, in both the normal and the gray display. Leave a warning in the log saying which row, which call and which number, so a wrong index can be traced.

Both skill-row methods choose what to write by switching on in_num, and neither reports a number that matches no case. SetLastSkillInfo has a default branch that only breaks, and SetLastGrayCharaSkillsList ends its switch after the special-attack case with no default at all. The row therefore keeps whatever text it had. In the gray method it is also painted gray afterwards, so it looks like a properly filled row. The numbers probably come from a loop index in the popup, so an extra slot or an off-by-one there would show up only as a stale label.

I want a warning at exactly these two points. Throwing would be louder, but it would stop the popup from filling its remaining rows, whereas today an unmatched number is harmless to the caller. A warning also fits better than an error, because the row still displays something. Both branches need the same wording, so one small private method, WarnUnknownSlot, builds the message from the calling method's name, the slot number and the row object's name. It deliberately leaves skillName out of the message: the default branch of SetLastSkillInfo does not touch that field now, and reading it just for a log could introduce a failure on a row whose text is not assigned.

Take in_num 5. At present SetLastSkillInfo falls into default and returns with no trace, and the gray method skips its switch and sets the color to gray. With the new branches the text and the color come out the same, but each call logs one warning naming its method and slot number 5. With in_num 4, SetLastSkillInfo still writes 特効 and logs nothing, since the matching case breaks before default is reached.

A test should pin down that an unhandled number such as 5 or -1 logs one warning per call, that the row's text is unchanged, and that the gray method still turns the row gray. It should also check that a handled slot stays quiet.

@@ -56,8 +56,17 @@
                 skillName.text = "特効";
                 break;
             default:
+                WarnUnknownSlot("SetLastSkillInfo", in_num);
                 break;
         }
+    }
+
+    // Called when a slot number matches no case. The row keeps its old text then, which looks like
+    // a valid row on screen, so the log is the only place where the wrong number shows up.
+    private void WarnUnknownSlot(string methodName, int in_num)
+    {
+        Debug.LogWarning("ConfirmCharaContent." + methodName + ": unknown slot number " + in_num
+            + ", row \"" + gameObject.name + "\" keeps its old text");
     }
 
     //スキル変更をする際に、変更されない枠をグレー表示で補うために用いている
@@ -84,8 +93,9 @@
                 // instead of the fixed label.
                 skillName.text = DataBaseAceChara.SearchSpecificAtkDataByID(baseChara.getSaveData().specificID).description;
                 break;
-
-
+            default:
+                WarnUnknownSlot("SetLastGrayCharaSkillsList", in_num);
+                break;
         }
         // Gray is applied after the switch, so an unmatched in_num still turns whatever text the
         // row had gray.
